A vehicle's equipment can only be totalled by Cost today. Nothing totals the selling Price of the adds, and nothing separates factory-installed equipment from dealer-installed equipment. Callers need both figures and must currently sum the array by hand.

The request vehicle keeps its equipment as an array of DalvoroVehicleAdd, and each entry has a Cost, a Price and a Factory flag. The only aggregate the class offers is getCostOfAdds. It reads Cost alone and has no way to narrow the set. The Price and Factory values travel with every add, and copies of the vehicle carry them faithfully. Still, any caller that wants the priced value of the equipment, or the factory part of it, has to repeat the null handling and the summing itself.

I want a sibling method that totals Price. It takes an optional nullable bool that filters on Factory: null counts every add, true counts only factory adds, and false counts only dealer adds. I am leaving getCostOfAdds exactly as it is. Changing its signature could disturb existing callers, and the stored calculatedCostOfAdds field is described relative to it. A single method with a nullable filter covers all three cases without a family of near-identical helpers. It uses the System.Linq import that the file already has.

For edge cases, a null Equipment has to yield 0 just as the cost total does. The null-conditional applies to the whole Where and Sum chain, so the result is a nullable double and the ?? 0 covers it. An empty array sums to 0. A null entry still raises NullReferenceException, from either the Factory check or the Price read. That matches the cost method, and the new doc comment says so. The header comment and the DalvoroVehicleAdd summary both describe how Cost and Price are used, so they need updating to mention the price total.

Take two adds: Price 400 with Factory true, and Price 1500 with Factory false. Today no member returns any of those totals. With the new method, the call with no argument gives 1900, passing true gives 400, and passing false gives 1500. getCostOfAdds still sums only the Costs. A test should pin these three results, plus the result of 0 when Equipment is null.

@@ -2,8 +2,8 @@
  * Describes a vehicle on a request: identity, make and model, body-type flags, year and mileage,
  * prices and costs, eligibility, equipment and deductions, used values, engine and fuel data,
  * weights and wheel sizes. getCostOfAdds totals the Cost of the Equipment entries each time it is
- * called. calculatedCostOfAdds is a plain field, and nothing here keeps it in step with that
- * total.
+ * called, and getPriceOfAdds totals their Price, optionally only factory or only dealer adds.
+ * calculatedCostOfAdds is a plain field, and nothing here keeps it in step with the cost total.
  */
 using System;
 
@@ -154,9 +154,22 @@
         {
             return Equipment?.Sum(f => f.Cost) ?? 0;
         }
+
+        /// <summary>
+        /// Sums only Price, not Cost, over Equipment and returns 0 when Equipment is null or empty.
+        /// When factory is given, only adds whose Factory flag equals it are counted, so factory and
+        /// dealer equipment can be totalled apart. For example, a factory add priced 400 and a dealer
+        /// add priced 1500 give 1900 with no filter, 400 for true and 1500 for false. A null entry
+        /// inside the array raises NullReferenceException.
+        /// </summary>
+        public double getPriceOfAdds(bool? factory = null)
+        {
+            return Equipment?.Where(f => factory == null || f.Factory == factory.Value).Sum(f => f.Price) ?? 0;
+        }
     }
     /// <summary>
-    /// One equipment add with both a Cost and a Price; getCostOfAdds reads only Cost.
+    /// One equipment add with both a Cost and a Price; getCostOfAdds reads only Cost and
+    /// getPriceOfAdds reads only Price.
     /// </summary>
     public class DalvoroVehicleAdd
     {
